The date checks in the `DateRules` test are racy against the system clock. Several assertions work out their expected value from `DateTime.Now` in one moment and let `DateKanri` read the clock again a moment later. If the test runs just before midnight, or just before the hour changes, the two readings land on different days or hours and the test fails even though `DateKanri` is correct. The birthday, new-year and morning checks should give the same verdict at any time of day, with the same strictness they have today.

In `DateRules`, four assertions depend on what time it is. `Tanjyoubi` gets a date string built from `DateTime.Now.AddYears(-20)` and must say true. It gets one built from `DateTime.Now.AddDays(1)` and must say false. `Shinnen()` is compared against `DateTime.Now.Month == 1 && DateTime.Now.Day == 1`. `Asa()` is compared against `DateTime.Now.Hour is > 6 and < 11`. In each case the test reads the clock at least once, and `DateKanri` very probably reads it again inside the call. Nothing makes the two readings fall on the same calendar day or the same hour.

Take the morning check at 10:59:59.999. The test computes `DateTime.Now.Hour` as 10, so it expects true. If `Asa()` reads the clock a millisecond later it sees 11 and returns false, and the assertion fails. The tomorrow check has the same flaw. At 23:59:59.999 on March 5 the argument becomes the March 6 date string. When `Tanjyoubi` then evaluates on March 6, that date is today and it returns true, so `Assert.False` fails. `Shinnen` breaks the same way on New Year's Eve: the test expects false from December 31 while the method already sees January 1. These failures are rare, but they are real, and they come from the test, not from `DateKanri`.

I don't want to loosen any of these checks. Accepting either the before or the after verdict would hide a real off-by-one-hour bug in `Asa`. Skipping the checks near a boundary would leave the boundary untested. What I want is to know exactly which day or hour the call ran in and compare against that. So I take a clock sample right before the call and another right after. If both fall in the same window, the call must have seen that window too, and the assertion can be exact. If they don't, I run the read again.

A small generic helper at the end of the class does this. `ReadWithinSameWindow` takes the read as a `Func<T>` and a predicate that says whether two instants share the relevant window. It returns the first sample together with the value. Two predicates come with it: `SameDay` compares `Date`, and `SameHour` compares `Date` and `Hour`. Comparing the date in `SameHour` matters too. 23:xx on one day and 23:xx on the next should never count as the same window, even though no single read can take that long.

For the birthday checks, the argument string has to be built inside the lambda, not before it. The value handed to `Tanjyoubi` comes from `DateTime.Now`, so both clock samples must cover that construction as well as the evaluation. Otherwise the argument could still come from one day and the evaluation from the next. These reads use `SameDay`, because `Tanjyoubi` deals in calendar dates.

For `Shinnen`, the expected value now comes from the returned sample instead of a fresh `DateTime.Now`: `newYearAt.Month == 1 && newYearAt.Day == 1`, with `SameDay` as the window. For `Asa`, it becomes `morningAt.Hour is > 6 and < 11` with `SameHour`. The bounds are the same as today, exclusive on both sides, so the meaning of the check does not change. Only the instant it is measured at is now pinned.

The loop always ends. A day or an hour is very long next to the microseconds one read takes, so at most one retry happens, right at a boundary. Running the same example again: before = 10:59:59.999 and after = 11:00:00.001 do not match under `SameHour`, so the helper retries. On the next pass both samples show hour 11, the expected value is false, `Asa()` returns false, and the test passes. Away from boundaries the first pass always succeeds, and each assertion gets the same verdict it gets today.

I leave `KeikaNissu` and `KeikaJikan` alone. Their inputs are 1.9 days and 5.5 hours in the past, and the expected whole numbers are 1 and 5, so there is a good margin on both sides. A few milliseconds between building the argument and evaluating it cannot push the result across a whole day or a whole hour. `DateToString`, `DateToStringH`, `StringToDate`, `Tekisei` and the `FormatException` check use fixed inputs and don't depend on the clock.

I call `Shinnen` and `Asa` through lambdas rather than method groups, so `T` is inferred as `bool` without relying on method-group inference. I use named tuple elements for readability. Where the sample is not needed, I use a discard in the deconstruction. No new imports are needed, because `Func` and `DateTime` already come from `System`, which the file imports.

What the test now pins down: a date exactly twenty years back is a birthday and tomorrow's date is not. `Shinnen` is true only on January 1, and `Asa` is true only when the hour is strictly between 6 and 11. Every one of these is judged against the same moment `DateKanri` itself saw, so the test gives the same answer at any time of day, midnight and the top of the hour included.

@@ -83,11 +83,37 @@
         Assert.Equal(d, dk.StringToDate("2024/03/05 07:08:09"));
         Assert.Equal(1, dk.KeikaNissu(dk.DateToStringH(DateTime.Now.AddDays(-1.9))));
         Assert.Equal(5, dk.KeikaJikan(dk.DateToStringH(DateTime.Now.AddHours(-5.5))));
-        Assert.True(dk.Tanjyoubi(dk.DateToString(DateTime.Now.AddYears(-20))));
-        Assert.False(dk.Tanjyoubi(dk.DateToString(DateTime.Now.AddDays(1))));
-        Assert.Equal(DateTime.Now.Month == 1 && DateTime.Now.Day == 1, dk.Shinnen());
-        Assert.Equal(DateTime.Now.Hour is > 6 and < 11, dk.Asa());
+        // Build the argument inside the read so the clock samples cover it too.
+        var (_, birthday) = ReadWithinSameWindow(
+            () => dk.Tanjyoubi(dk.DateToString(DateTime.Now.AddYears(-20))), SameDay);
+        Assert.True(birthday);
+        var (_, tomorrowIsBirthday) = ReadWithinSameWindow(
+            () => dk.Tanjyoubi(dk.DateToString(DateTime.Now.AddDays(1))), SameDay);
+        Assert.False(tomorrowIsBirthday);
+        var (newYearAt, newYear) = ReadWithinSameWindow(() => dk.Shinnen(), SameDay);
+        Assert.Equal(newYearAt.Month == 1 && newYearAt.Day == 1, newYear);
+        var (morningAt, morning) = ReadWithinSameWindow(() => dk.Asa(), SameHour);
+        Assert.Equal(morningAt.Hour is > 6 and < 11, morning);
         Assert.Equal(63.58f, dk.Tekisei(170), 2);
         Assert.Throws<FormatException>(() => dk.StringToDate("not a date"));
     }
+
+    // Runs read between two clock samples and retries until both samples fall in
+    // the same window, so checks against the current time cannot straddle
+    // midnight or the top of the hour.
+    private static (DateTime At, T Value) ReadWithinSameWindow<T>(Func<T> read, Func<DateTime, DateTime, bool> sameWindow)
+    {
+        while (true)
+        {
+            DateTime before = DateTime.Now;
+            T value = read();
+            DateTime after = DateTime.Now;
+            if (sameWindow(before, after))
+                return (before, value);
+        }
+    }
+
+    private static bool SameDay(DateTime a, DateTime b) => a.Date == b.Date;
+
+    private static bool SameHour(DateTime a, DateTime b) => a.Date == b.Date && a.Hour == b.Hour;
 }
